The lead details page is meant to treat a JSON null registration or last-active date as "no date". Instead such a lead fails to load: a toast appears, and the website, pipeline image, status choices and list counts are never filled. A null date should just leave the date label empty.

Both date checks begin by comparing the indexed token with null, for user_created_date and user_active_date alike. The indexer's static type is JToken, which has no overloaded equality operator, so that comparison only catches a field that is missing entirely. A field sent as JSON null parses into a real JValue whose type is Null, not into a null reference. The check then casts the token to string, which gives null, and null matches neither "null" nor "". So the code falls through to the DateTime cast. Newtonsoft refuses to convert a Null token to DateTime and throws an ArgumentException. The catch shows the toast and the rest of the load never runs. The comment above the first check promises exactly the opposite.

The fix is to read each date once as a string and test that string. The string cast already returns null both for an absent token and for a JSON null. So string.IsNullOrEmpty plus the existing comparison with "null" covers all four documented "no date" cases with one rule. I keep the DateTime cast on the original token for real values, so parsing and formatting stay exactly as they are. Checking JTokenType.Null on the token would also work, but it needs a separate test for the missing field and reads worse than one local string.

Take user_created_date: null as an example. Today the load stops at that line, reg_date stays at its previous text, and websiteAddress, pipelineData, statusValus and all four counts stay unset. Because statusValus stays null, the status sheet later throws as well. With the string check, reg_date becomes "" and the load carries on. A value like "2021-03-04T10:00:00" converts to a non-empty string under both versions and is cast and shown the same way. The same holds for user_active_date, where a null now leaves lastTouchDateTime empty instead of aborting.

A test should feed a response with each date set to JSON null and check that both date labels are empty and that the counts are still filled. It should also check that an absent field, "" and "null" keep behaving as before.

@@ -108,9 +108,12 @@
                     txtCustomer.Text = (string)lpropertyList["status_data"]["info"]["first_name"] + (string)lpropertyList["status_data"]["info"]["last_name"];
                     customerAddress.Text = (string)lpropertyList["status_data"]["info"]["user_city"];
                     // An absent field, a JSON null, the literal text "null" or an empty string
-                    // counts as no date; anything else goes through the DateTime cast, which
-                    // throws on text it can't parse and ends the load with the toast.
-                    if (lpropertyList["status_data"]["info"]["user_created_date"] == null || (string)lpropertyList["status_data"]["info"]["user_created_date"] == "null" || (string)lpropertyList["status_data"]["info"]["user_created_date"] == "")
+                    // counts as no date. A JSON null arrives as a token rather than a null
+                    // reference, so the check runs on the string value; anything else goes
+                    // through the DateTime cast, which throws on text it can't parse and ends the
+                    // load with the toast.
+                    var createdDateText = (string)lpropertyList["status_data"]["info"]["user_created_date"];
+                    if (string.IsNullOrEmpty(createdDateText) || createdDateText == "null")
                     {
                         reg_date.Text = "";
                     }
@@ -122,7 +125,10 @@
                     customerEmail.Text = (string)lpropertyList["status_data"]["info"]["user_email"];
                     customerPhoneNo.Text = (string)lpropertyList["status_data"]["info"]["user_mobile"];
 
-                    if (lpropertyList["status_data"]["info"]["user_active_date"] == null || (string)lpropertyList["status_data"]["info"]["user_active_date"] == "null" || (string)lpropertyList["status_data"]["info"]["user_active_date"] == "")
+                    // Same rule as the registration date, so a JSON null here no longer ends the
+                    // load before the website, pipeline and counts are read.
+                    var activeDateText = (string)lpropertyList["status_data"]["info"]["user_active_date"];
+                    if (string.IsNullOrEmpty(activeDateText) || activeDateText == "null")
                     {
                         lastTouchDateTime.Text = "";
                     }
